When the shop screen already exists and is asked to open on another tab, the title and the item list switch but the tab strip keeps highlighting the previous tab. Sent from the rod tab to the gold tab, a player cannot tap straight back to rods, because that toggle still counts as selected. The jewel tab also stays empty if its toggle comes on before any tab has been opened by name. The highlighted toggle, title and list should always agree, and an opened list should begin at its start. Opening a fresh shop should work as now.

The shop keeps two records of which tab is selected. One is currentTab, which ShowTab sets and which drives the title and the list. The other is the state of the toggles in the tabs array, which is what the player sees highlighted. Whenever only one of them moves, the screen contradicts itself, and Open(Tab) can do exactly that.

Open(Tab) tells the toggles about the requested tab only through startsActive. An NGUI toggle reads that field when it starts and not afterwards, so the assignment is right for a screen that has just been created. For a screen whose toggles are already running it has no visible effect. ShowTab then runs regardless, so the title and list move on while the strip stays behind.

This is an ordinary route through the program. The UI manager calls Open on the ShopUI instance when one exists, and the popups for missing gold and missing energy ask for SHOP_GOLD and SHOP_ENERGY. A player who lacks gold while looking at rods is therefore probably sent to the gold tab of the very screen that is already up.

Take that case with values. The rod toggle has index 3 and the gold toggle index 1. Under the present lines Open(Tab.SHOP_GOLD) sets tabs[1].startsActive to true and the others to false, sets currentTab to SHOP_GOLD and fills the grid with gold goods, yet tabs[3] remains the lit toggle. Tapping rods does nothing, since that toggle is already on and raises no onChange. Tapping gold lights the right toggle, but OnTabChanged finds currentTab equal to SHOP_JEWEL + 1 and rightly builds nothing. Only after that detour, or one through another tab, does rods respond again.

With the new lines the same call still builds the gold list first, and then SelectToggle(1) writes value on every toggle: tabs[1] becomes true and the rest are asked to become false. The strip now shows gold, and rods is off, so a tap on it raises onChange and OnTabChanged shows SHOP_ROD directly.

The order matters. Turning tabs[1] on raises its onChange, which lands in OnTabChanged. Because ShowTab has already run, currentTab is SHOP_GOLD and listBuilt is true, so that callback does nothing. If the toggles moved first, the callback would build the list and Open would build it a second time. The toggles that go off also raise onChange, and the existing check on UIToggle.current.value discards those.

I move the toggles after the inherited Open() rather than before it. If a closed shop is kept around inactive, which I think is likely but still has to be checked in the base class, its toggles are disabled until Open() brings the screen up. Toggles in one group switch each other off only while they are enabled, so selecting gold too early could leave both gold and rods lit. After Open() the group can do its work. For toggles that have not started yet, writing value agrees with startsActive, so a fresh screen ends up in the same state as today.

The scroll view has the same timing concern. ShowTab resets it, but in Open that happens before the screen is up, and as far as I know ResetPosition does nothing on an inactive scroll view. A reopened shop could then show its new list at the offset the previous visit left. Calling ResetPosition once more at the end of Open settles it, and on a screen that was active all along the second call simply arrives at the same position.

The second disagreement sits in the starting value. currentTab begins as SHOP_JEWEL although no list exists yet, and OnTabChanged treats equality with currentTab as proof that the tab is on screen. If the jewel toggle comes on before Open(Tab) has run, for example because the screen was opened through the inherited Open() without a tab, idx is 0, the comparison says the tab is already shown, and the grid stays empty. With listBuilt still false, the new condition calls ShowTab(Tab.SHOP_JEWEL) and the goods appear.

I considered making currentTab nullable instead of adding a flag. That would spread into the info button, which is content with jewel as the default. A separate listBuilt says what is actually missing. ShowTab clears it on entry and sets it only after the layout, so a build that fails part way is not mistaken for a finished list, and a later toggle event for that tab may try again.

Another option is to drop the direct ShowTab call from Open and let the toggle callback do all the building. That fails when the requested toggle is already on, because no onChange comes, and Open on the current tab would stop refreshing the list. It would also delay the first list until the toggles start. Keeping ShowTab in Open leaves that refresh as it is.

The conversion between a tab and its position in tabs is now needed in both directions, so I put it in TabIndex and TabAt next to each other. Both rest on the SHOP_* members being contiguous and in strip order, and the comment on the enum has to name them instead of Open and OnTabChanged. The enum itself must not change, since its names are parsed from strings elsewhere. The signature of Open stays the same, and an INVEN_* value is still raised to SHOP_JEWEL before any index is computed, so the index is never negative.

One consequence deserves attention: if a screen is instantiated and its toggles start before anyone calls Open(Tab), the jewel list is now built at that point and replaced when the requested tab arrives. That costs one extra build and needs the store data to be loaded by then, which is probably the case whenever the shop can be reached. In the usual order, with Open(Tab) called right after creation, listBuilt is already true when the toggles start, and nothing extra happens.

Tests should open the shop on SHOP_ROD, let the toggles start, call Open(Tab.SHOP_GOLD), and check that only the gold toggle is on, that the grid holds gold goods, and that switching rods on then brings the rod list back. A second case should bring the jewel toggle on without naming a tab and expect jewel goods. A third should open a fresh shop on SHOP_JEWEL and expect the jewel toggle lit and the list built once, and a fourth should reopen on the same tab and find the list scrolled to its start.

@@ -1,8 +1,12 @@
 /*
- * Shop screen that rebuilds one grid of items per tab. Open picks the starting tab and
- * OnTabChanged follows the toggles; both go through ShowTab, which clears the grid, copies the
- * matching hidden template for each entry found in Shop or GameManager, then repositions the grid
- * and scroll view. currentTab also drives the title and the info button.
+ * Shop screen that rebuilds one grid of items per tab. Open picks the tab to show, on a new screen
+ * or on one that is already up, and OnTabChanged follows the toggles; both go through ShowTab,
+ * which clears the grid, copies the matching hidden template for each entry found in Shop or
+ * GameManager, then repositions the grid and scroll view. currentTab also drives the title and the
+ * info button.
+ *
+ * The highlighted toggle, currentTab and the list must always stand for the same tab: Open moves
+ * the toggles itself, and OnTabChanged builds any tab whose list is not in the grid yet.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +27,8 @@
 		INVEN_EXPAND,
 
 		/// <summary>
-		/// SHOP_* members must stay contiguous and in the order of tabs, since Open, OnTabChanged
-		/// and ShopIndex compute the tab as SHOP_JEWEL plus an index.
+		/// SHOP_* members must stay contiguous and in the order of tabs, since TabIndex, TabAt
+		/// and ShopIndex convert between a tab and its index by the distance from SHOP_JEWEL.
 		/// </summary>
 		SHOP_JEWEL,
 		SHOP_GOLD,
@@ -50,6 +54,10 @@
 
 	private Tab currentTab = Tab.SHOP_JEWEL;
 
+	// True once ShowTab has filled the grid for currentTab. currentTab starts as SHOP_JEWEL while
+	// the grid is still empty, so it cannot tell by itself whether the jewel list exists.
+	private bool listBuilt;
+
 	private void Awake()
 	{
 		// The templates are hidden so they never show in the grid themselves; AddItem activates
@@ -67,11 +75,31 @@
 		if (tab < Tab.SHOP_JEWEL)
 			tab = Tab.SHOP_JEWEL;
 
+		int index = TabIndex(tab);
+
+		// A toggle reads startsActive only when it starts, so this serves a screen that was just
+		// created. SelectToggle below serves one whose toggles are already running.
 		for (int i = 0; i < tabs.Length; i++)
-			tabs[i].startsActive = i == tab - Tab.SHOP_JEWEL;
-
+			tabs[i].startsActive = i == index;
+
+		// The list is built before the toggles move, so the onChange raised by SelectToggle finds
+		// its tab already shown and does not build it a second time.
 		ShowTab(tab);
 		Open();
+
+		// These two wait until the screen is up: toggles of one group switch each other off only
+		// while they are enabled, and an inactive scroll view may ignore the reset in ShowTab.
+		SelectToggle(index);
+		scrollview.ResetPosition();
+	}
+
+	/// 이미 시작된 토글도 선택된 탭에 맞춘다.
+	private void SelectToggle(int index)
+	{
+		// In a group, turning the requested toggle on also turns the previous one off; writing
+		// false to the others covers toggles that have no group.
+		for (int i = 0; i < tabs.Length; i++)
+			tabs[i].value = i == index;
 	}
 
 	/// 탭 토글의 onChange
@@ -83,15 +111,22 @@
 			return;
 
 		int idx = Array.IndexOf(tabs, UIToggle.current);
-		// No rebuild happens when that tab is already shown, as right after Open has called
-		// ShowTab.
-		if (idx >= 0 && currentTab != Tab.SHOP_JEWEL + idx)
-			ShowTab(Tab.SHOP_JEWEL + idx);
+		if (idx < 0)
+			return;
+
+		Tab tab = TabAt(idx);
+		// No rebuild happens when that tab is already shown, as when Open has called ShowTab and
+		// then moves the toggles. Before the first list exists, even the initial currentTab has
+		// to be built.
+		if (!listBuilt || currentTab != tab)
+			ShowTab(tab);
 	}
 
 	private void ShowTab(Tab tab)
 	{
 		currentTab = tab;
+		// Set again only at the end, so a build that fails part way does not count as shown.
+		listBuilt = false;
 		// The special tab has SortID 0 and uses "specialshop"; the others use "sortid" followed by
 		// the SortID number.
 		tabTitleLabel.text = Localization.Get(TabSortID(tab) == 0 ? "specialshop" : "sortid" + (int)TabSortID(tab));
@@ -132,6 +167,7 @@
 		// start.
 		grid.Reposition();
 		scrollview.ResetPosition();
+		listBuilt = true;
 	}
 
 	private void AddGoods(Shop.Tab tab)
@@ -157,6 +193,18 @@
 	{
 		// On the special tab this passes SortID 0.
 		EquipInfoPopup.CreateEquip(TabSortID(currentTab));
+	}
+
+	/// SHOP_* 탭의 tabs 배열 순서
+	private static int TabIndex(Tab tab)
+	{
+		return tab - Tab.SHOP_JEWEL;
+	}
+
+	/// tabs 배열 순서에 해당하는 SHOP_* 탭
+	private static Tab TabAt(int index)
+	{
+		return Tab.SHOP_JEWEL + index;
 	}
 
 	private static SortID TabSortID(Tab tab)
